The XML dump of the assembled BOM always goes to one hard-coded file under c:\temp, so a second dump overwrites the first and machines without that folder cannot use it. Let callers choose the destination file, keeping today's location when they choose nothing.

XMLBOMData builds the whole document in memory and then saves it to the literal path c:\temp\xmlBOMData.xml, overwriting whatever is there. The method takes no arguments, and the literal sits directly in the Save call, so a caller has no way to influence where the output lands. That hurts most when someone wants to compare the dumps of two BOMs, because the first file has to be copied away by hand before the second run.

I want the destination to be a setting on the builder, initialised to the present path. The alternative is a path argument on XMLBOMData, but changing the signature would break existing calls, and a second method beside it would leave two entry points for one job. A property with an initial value leaves the parameterless call as it is, and the dump method only has to read it at the point of saving. The order and content of the XML are not involved.

Take two builders that dump one after the other. Today both write c:\temp\xmlBOMData.xml and only the second result survives. With the setting, giving the first d:\dumps\a.xml and leaving the second alone produces d:\dumps\a.xml and c:\temp\xmlBOMData.xml, so both remain. A builder whose setting is never touched writes exactly where it writes now.

I pass the path to Save untouched. A relative path therefore resolves against the working directory, and a missing folder still fails at the save, as it does today when c:\temp is absent. I don't want to create folders silently, since a mistyped path would then go unnoticed. An existing file at the chosen path is still replaced. The comment that calls the path fixed stops being true, so it has to change too. A test should pin down that the initial value is the old path, and that after setting a temporary path the dump appears there with BOM as its root element.

@@ -634,8 +634,25 @@
         }
 
         /// <summary>
+        /// The file XMLBOMData writes to when the caller has not chosen another one.
+        /// </summary>
+        private const string DefaultXMLBOMDataPath = @"c:\temp\xmlBOMData.xml";
+
+        private string xmlBOMDataPath = DefaultXMLBOMDataPath;
+
+        /// <summary>
+        /// Path of the file that XMLBOMData writes. Its folder must already exist.
+        /// </summary>
+        public string XMLBOMDataPath
+        {
+            get { return xmlBOMDataPath; }
+            set { xmlBOMDataPath = value; }
+        }
+
+        /// <summary>
         /// Reads back the BOM and writes it as XML under a BOM root, in a fixed order: components,
         /// instances, schemes, scheme occurrences, optional component attributes, then properties.
+        /// The result is saved to XMLBOMDataPath.
         /// </summary>
         public void XMLBOMData()
         {
@@ -668,8 +685,8 @@
 
             MakeXMLProperties(xmlDocument, propArray);
 
-            // Save writes to a fixed local path and overwrites any file already there.
-            xmlDocument.Save(@"c:\temp\xmlBOMData.xml");
+            // Save overwrites any file already at the chosen path.
+            xmlDocument.Save(XMLBOMDataPath);
         }
     }
 }
